The foundation insulation figure misbehaves when a basement, walkout or crawlspace has more window, door or pony wall area than the wall area it is subtracted from. The net wall area goes negative and pulls the area-weighted averages apart. They can come out above every real RSI, or drop to zero. A wall with nothing left should count as no area, so the remaining walls still give a sensible value.

FoundationInsulation works out a net wall area for each foundation part before weighting it. For basements and walkouts, the above-ground area from UpdateSummary has the window, door and base pony wall areas taken off it. For crawlspaces, windows and doors come off the combined above- and below-ground area. Nothing checks that the result stays non-negative. A basement with only a short strip above grade but generous windows gives a negative TotArea. That value goes into AboveGroundArea, and its area-over-RSI term goes negative in RSITotalMult. For crawlspaces, the negative area goes into AreaTotRSIOutput and RSIValTot directly.

Take two basements. A has a net 10 m² at RSI 2, which adds 5. B has a net −4 m² at RSI 1, which adds −4. Today AboveGroundArea is 6 and RSITotalMult is 1, so RSITot comes out as 6. That is higher than either wall's insulation. If B were −2 m² and A were 4 m² at RSI 2, the mult would cancel to zero. RSITot would then stay zero while 2 m² of area still enters the final mean at zero RSI. A crawlspace at −5 m² and RSI 1 takes 5 m² and 5 off the final totals, so it quietly shifts the weight of every other block. When B counts as zero area instead, the first case gives 10 / 5 = 2, which is A's own value, as it should be.

My fix is to clamp the net area to zero right after each of the three subtractions, before it is copied into BasArea, WalArea or CrwArea. I considered logging a HouseFileError and returning zero, as GetMainWallInsulation does for a zero R. That would throw away the whole foundation figure over a single small wall. The value is probably still meaningful from the other parts, so I don't want to do that. Skipping the component entirely would amount to the same thing as clamping, but it would need restructuring of three loops. A clamped area already flows through the existing zero handling: the division adds 0 and the area adds 0.

Pony walls and floor headers do not need this. Their areas come straight from measurements or pony-wall helpers, not from a subtraction. The below-ground passes for basements and walkouts only add summary areas, so they need nothing either. The basement pony wall subtraction still uses the base pony wall in upgrade mode. That stays as it is and is not the subject here. The main wall calculation has a similar subtraction, but it is a separate figure and I leave it for its own review. The upgrade caller rounds FoundationInsulation's result to two decimals. It only gets a different number in the cases where a net area was negative, and those numbers were wrong anyway.

A test should build a basement whose windows exceed its above-ground area next to a normal basement. It should check that the result equals the one from the normal basement with the other basement's above-ground area at zero. It should also check a crawlspace with oversized openings the same way. A house with no oversized openings must give exactly the same value as before.

@@ -140,6 +140,14 @@
         // PonyWallList. The subtraction always uses the base basement's pony wall.
         TotArea = FoundArea - WindowArea - DoorArea - PonyWallArea;
 
+        // Openings and a pony wall larger than the above-ground area would leave a negative net
+        // area, which would shrink the group totals and could push the parallel average outside
+        // the real RSI values. Such a wall has no insulated area left, so it counts as zero.
+        if (TotArea < Decimal.Zero)
+        {
+          TotArea = Decimal.Zero;
+        }
+
         BasArea = TotArea;
 
         // Even when FoundTotalRSI is zero, the area still enters AboveGroundArea, because only the
@@ -203,6 +211,12 @@
 
         TotArea = FoundArea - WindowArea - DoorArea - PonyWallArea;
 
+        // As for basements, a negative net area is counted as zero.
+        if (TotArea < Decimal.Zero)
+        {
+          TotArea = Decimal.Zero;
+        }
+
         WalArea = TotArea;
 
         AboveGroundArea += WalArea;
@@ -323,6 +337,13 @@
         DoorArea = GetDoorsArea(DoorList);
 
         TotArea = FoundArea - WindowArea - DoorArea;
+
+        // Windows and doors larger than the crawlspace wall area would otherwise remove area and
+        // area × RSI from the final mean, so a negative net area is counted as zero.
+        if (TotArea < Decimal.Zero)
+        {
+          TotArea = Decimal.Zero;
+        }
 
         CrwArea = TotArea;
 
